Several service tests state a behaviour in their comments and then check only part of it, so a regression there would still pass. The Google sentence test says a run of . ! ? ends a sentence, but only single marks are tried. The Watson NLU test says visited and lovely each get a relevance of 1/2 and that a sentence's first token is never taken as a name, yet neither is checked. The CoreNLP test lists the seven tokens of the second sentence but checks only two lemmas. Each of these claims should be asserted.

Each test in this class drives an activity through WorkflowInvoker against the service stand-in, and most of them carry a comment explaining why the expected values come out as they do. Reading them against their assertions, several comments promise more than the test verifies. That gap is the weakness. A change in the stand-in or the activity that breaks the stated rule would leave the test green, and the comment would quietly become false.

Start with the Google sentence split. The comment says sentences break after each run of . ! ? and that each sentence keeps its own end mark. The only input, "I hate rain. It is bad!", has one mark per sentence, so splitting after each single mark passes just as well. A splitter like that would turn "Stop!! Go now?!" into something like "Stop!", "!", "Go now?", "!". Under the rule the comment states, it gives exactly "Stop!!" and "Go now?!", trimmed the same way "It is bad!" already is. So I check that input with the same GoogleTextAnalysis set to Sentences and the same path. That pins down the run behaviour, not just the end mark.

In the Watson NLU keyword case the comment works out that paris occurs twice and gets 2/2 = 1.0, while visited and lovely each get 1/2. Only the 1.0 is asserted. Checking one value does not show that relevance is a frequency divided by the top frequency. A constant 1.0 for every keyword would pass. Adding 0.5 for visited and for lovely, read through the same Single lookup on Text, closes that. Both numbers follow directly from the comment's arithmetic, and 0.5 is exact in floating point, so Assert.Equal with a double is safe.

The entity case says each sentence's first token is skipped when looking for names. In "We visited Paris. Paris is lovely." the second Paris sits at the start of a sentence, but the first Paris is already found, and the comment admits Distinct would fold the two anyway. So the skip rule is never really tested. The sharp case is a text whose only capitalised word opens the sentence: "Paris is lovely." By the comment's rule that gives no entity at all. If the skip were lost, it would give one. I assert the Entities output is empty. I expect it to be an empty collection rather than null, since the same output yields a real sequence when names are found. I still want to confirm that against the activity.

For CoreNLP the comment lists the tokens of the second sentence: The, dogs, visited, a, good, house and the full stop. The test then reads lemmas[1] and lemmas[2] by index. Those indexes only mean dogs and visited if the sentence starts with The, dogs and visited. If tokenisation dropped the article, the indexes would shift, and the two lemma checks would fail confusingly or hit the wrong words; if it glued the full stop onto house, the two lemma checks would not notice at all. I assert the Item1 side of the components first, as the seven strings in order. That also checks the count is seven. I deliberately do not assert lemmas for The, a, good or house, because the comment gives no rule for them.

I considered the Watson tone comment too. It says joy and anger each get half of the feeling words, and that would support checking the scores. But the exact JSON shape of a score in RawResult is not stated anywhere I can lean on, and guessing a formatting such as the number of decimals would make the test brittle for the wrong reason. I leave that test as it is.

Nothing is loosened or removed. Every existing assertion stays, in the same order, and each new check sits next to the claim it verifies. Where I add a case, I add a short comment in the file's style saying why the expected value follows. The Google and Watson additions reuse the locals outputs and path and the helper NewNlu that are already there. The lemma token check uses System.Linq, which is already imported, and the same new[] with IEnumerable comparison the file already uses for sentences and key phrases. No new using is needed, and no helper or fixture changes.

Concretely, "Stop!! Go now?!" must produce two sentences, not four. "Paris is lovely." must produce no entities, not one. With these assertions the comments in the class become claims the tests actually enforce.

@@ -33,6 +33,11 @@
             // mark.
             outputs = this.Analyze(new GoogleTextAnalysis { AnalysisType = GoogleAnalysisTypes.Sentences }, "/v1/documents:annotateText", "I hate rain. It is bad!");
             Assert.Equal(new[] { "I hate rain.", "It is bad!" }, (IEnumerable<string>)outputs["Sentences"]);
+
+            // A run of end marks stays whole with the sentence it closes, rather than leaving
+            // stray sentences made of the extra marks.
+            outputs = this.Analyze(new GoogleTextAnalysis { AnalysisType = GoogleAnalysisTypes.Sentences }, "/v1/documents:annotateText", "Stop!! Go now?!");
+            Assert.Equal(new[] { "Stop!!", "Go now?!" }, (IEnumerable<string>)outputs["Sentences"]);
 
             // An empty document fails on the service side, and the message comes back in the Error
             // output instead of being thrown.
@@ -75,11 +80,18 @@
             var keywords = (IEnumerable<IBMKeyword>)this.Analyze(NewNlu("pass", IbmWatsonNluAnalysisTypes.Keywords), path, text)["Keywords"];
             Assert.Equal(new[] { "visited", "paris", "lovely" }, keywords.Select(k => k.Text));
             Assert.Equal(1.0, keywords.Single(k => k.Text == "paris").Relevance);
+            Assert.Equal(0.5, keywords.Single(k => k.Text == "visited").Relevance);
+            Assert.Equal(0.5, keywords.Single(k => k.Text == "lovely").Relevance);
 
             // Each sentence's first token is skipped when looking for names. Only the first Paris
             // counts, and Distinct would fold repeats anyway, which leaves a single entity.
             var entity = Assert.Single((IEnumerable<IBMEntity>)this.Analyze(NewNlu("pass", IbmWatsonNluAnalysisTypes.Entities), path, text)["Entities"]);
             Assert.Equal("Paris", entity.Text);
+
+            // A name that only ever opens a sentence is never looked at, so it gives no entity at
+            // all.
+            var entities = (IEnumerable<IBMEntity>)this.Analyze(NewNlu("pass", IbmWatsonNluAnalysisTypes.Entities), path, "Paris is lovely.")["Entities"];
+            Assert.Empty(entities);
 
             var outputs = this.Analyze(NewNlu("", IbmWatsonNluAnalysisTypes.Entities), path, text);
             Assert.Equal("Unauthorized", outputs["Error"]);
@@ -101,6 +113,7 @@
             // full stop. dogs loses its plural s, giving dog. visited is longer than four letters
             // and ends in ed, giving visit.
             var lemmas = (List<Tuple<string, string>>)WorkflowInvoker.Invoke(new StanfordCoreNlpGetComponents { ComponentsType = ComponentType.WordLemmas }, sentence)["Components"];
+            Assert.Equal(new[] { "The", "dogs", "visited", "a", "good", "house", "." }, lemmas.Select(l => l.Item1));
             Assert.Equal(Tuple.Create("dogs", "dog"), lemmas[1]);
             Assert.Equal(Tuple.Create("visited", "visit"), lemmas[2]);
 
